The random boss invitation list handles bad or outdated invites poorly. If an invite's scene has no entry in the scene table, filling its row throws halfway. A row past the end of the list keeps the previous invite's texts and button. A click after the list has changed either does nothing, with no trace, or passes even though another invite now sits at that position, so a player can accept the wrong one. Rows should never offer an invite they do not show, outdated clicks should be refused and the list redrawn, and the error log should say which invite was involved.

The rows of this dialog are tied to invites by position only. When a row is filled, btnJoin.ID receives the list index, and both click handlers read that index back from go.ID later. Nothing records which invite was on screen at the time. The header says each tick of the refresh chain requests the list again and schedules the next one after 3, so the list is expected to change while the player looks at it.

The click handlers know about this in part. The comment in the join handler says the list may have been refreshed since the row was drawn, but the check under it only rejects an index at or past doc.InvitedList.Count. Any smaller index gets through, and the handler probably carries on with whatever invite is stored there now. The enter handler has the same check with the same gap. When the check does reject, the handler returns true and leaves no trace.

Say the row at index 1 is drawn for an invite from PlayerA, and the list then changes so that index 1 holds one from PlayerB, with two invites in total. With the present comparison, 1 >= 2 is false and the click is let through although the player read PlayerA. If the list shrinks to one invite instead, 1 >= 1 is true and the click vanishes silently. The first outcome is the worse one, because the player acts on something never seen.

The document calls RefreshPage on this view, so rows are probably redrawn soon after a new list arrives and the window is probably narrow. I still want the handlers to be right by themselves, since the existing comment already admits that the row and the list can disagree, and covering only the shrinking case leaves the harmful half open.

To compare, I need to remember what a row showed. I keep a short description per list index, written at the same point where btnJoin.ID is set. It contains invitename, sceneid, time and isleader. I leave out cnt deliberately: the member count can move while the invite remains the same one, and refusing a click because somebody joined the team would be a nuisance. isleader belongs in, because according to the header it decides what the button does.

Using that same text in the log message is a convenience I want. A refused click can then state what the row showed and what the list holds now, which is exactly what someone reading the log needs. With the example above, the message names the PlayerA invite as shown and the PlayerB invite as current. In the shrunken case the second half reads "no invite".

An alternative would be to hold on to the invite object itself and act on it even after it has left the list. I prefer not to, because that sends a request for something the current list no longer offers. Refusing and calling RefreshPage is gentler: the player gets the rows as they stand and can click again with correct information. The handlers still return true, as they do today.

Filling a row has its own weakness. The scene row is looked up from item.sceneid and data.Comment is read straight away. GetSceneData probably returns null for an unknown id, although that lookup still has to be checked. If it does, the read throws before the player name and the button index are set, so a recycled row is left with the earlier invite's name and index. One bad scene id therefore damages more than the dungeon label.

For such an invite I show the scene id where the name would go and continue filling the row. An invite for scene 9999 without table data throws at data.Comment now; afterwards the label reads 9999, the player name is set as usual, and the button is hidden. Hiding it is a judgement call: a client without data for a scene has little chance of taking the player there, and a visible row with no button is more honest than one that fails later. When the scene row exists, the label still receives data.Comment and the button is explicitly made visible, which matters because the same row object may have been hidden earlier.

Logging the missing scene needs restraint. With the list requested over and over, a plain log call would repeat the same complaint on every redraw. I remember the scene ids already reported and clear that memory in OnShow, so each opening produces one message per missing scene. I keep the ids as strings, which is all the comparison requires.

The out-of-range branch in WrapContentItemUpdated already logs, but only with the index, and then returns. The row keeps its previous texts and a live button. I blank the four labels and hide the button there, so nothing outdated can be read or pressed. The message also gains the list size: with index 5 and three invites, today's text gives only the 5, while the new one gives both 5 and 3, which shows at once how far the two had drifted apart.

Hiding the button makes one ordering rule important: every successful fill has to decide visibility again, otherwise a row blanked once would never regain its button after the list grows. Setting it from data != null on each fill covers that. The remembered descriptions need no clearing, because a fill overwrites the entry for its index, and an entry beyond the end can never equal the "no invite" text used for comparison.

Tests should pin down the click decisions first: an unchanged invite passes, a changed member count passes, a different invite at the same index is refused and triggers a redraw, and an index past the end is refused likewise. For the rows, they should check a missing scene, a blanked row that is later filled again, and a single log message across several redraws until the dialog is shown anew.

Nothing changes for the callers. The document still calls RefreshPage without arguments, and the dialog is opened in the same way as before. The header comment has to mention the refused clicks and the rows without a button, and the comments beside the two index checks need rewording, since "left unfilled" and "does nothing" stop being true.

@@ -4,9 +4,12 @@
  * chain in which each tick requests the list from XRandomBossDocument and schedules the next tick
  * after 3. The chain stops once the dialog is no longer visible. RefreshPage sizes the list from
  * the document's InvitedList, and WrapContentItemUpdated fills each row. Row buttons agree to join
- * a team or enter the boss scene, depending on the invite's isleader flag.
+ * a team or enter the boss scene, depending on the invite's isleader flag. A click is refused and
+ * logged, and the list redrawn, when the invite behind the row is no longer the one the row shows.
+ * An invite whose scene is missing from the scene table shows the scene id and has no button.
  */
 using System;
+using System.Collections.Generic;
 using UILib;
 using UnityEngine;
 using XMainClient.UI;
@@ -67,6 +70,16 @@
         /// each restart.
         /// </summary>
         private uint m_TimerID;
+        /// <summary>
+        /// The invite each row showed when it was last filled, by list index, in the wording of
+        /// _DescribeInvite. Clicks compare it with what the list holds at that moment.
+        /// </summary>
+        private Dictionary<int, string> m_DrawnInvites = new Dictionary<int, string>();
+        /// <summary>
+        /// Scene ids already logged as missing since the dialog was last shown. Rows are refilled
+        /// on every refresh, and the same error should not be repeated each time.
+        /// </summary>
+        private List<string> m_ReportedScenes = new List<string>();
 
         protected override void Init()
         {
@@ -86,6 +99,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A scene that is still missing is logged once per opening.
+            m_ReportedScenes.Clear();
             // Killing first prevents a second timer chain from running alongside an existing one.
             XSingleton<XTimerMgr>.singleton.KillTimer(m_TimerID);
             _AutoRefresh(null);
@@ -156,13 +171,54 @@
             uiBehaviour.m_NoInvitation.SetActive(list.Count == 0);
         }
 
+        /// <summary>
+        /// Describes the invite at a valid list index, both for error messages and for telling
+        /// whether a row is out of date. The member count is left out because it can change while
+        /// the invite stays the same.
+        /// </summary>
+        private string _DescribeInvite(int index)
+        {
+            var item = doc.InvitedList[index];
+            return string.Format("{0} (scene {1}, time {2}, leader {3})", item.invitename, item.sceneid, item.time, item.isleader);
+        }
+
+        /// <summary>
+        /// Logs that the scene of the invite at this index has no scene data, once per scene and
+        /// opening of the dialog.
+        /// </summary>
+        private void _ReportMissingScene(int index)
+        {
+            string sceneId = doc.InvitedList[index].sceneid.ToString();
+            if (m_ReportedScenes.Contains(sceneId))
+            {
+                return;
+            }
+
+            m_ReportedScenes.Add(sceneId);
+            XSingleton<XDebug>.singleton.AddErrorLog("No scene data for random boss invite: ", _DescribeInvite(index), null, null, null, null);
+        }
+
+        /// <summary>
+        /// Empties a row that has no invite to show and hides its button.
+        /// </summary>
+        private void _ClearRow(Transform t)
+        {
+            t.Find("DungeonName").GetComponent<IXUILabel>().SetText(string.Empty);
+            t.Find("Name").GetComponent<IXUILabel>().SetText(string.Empty);
+            t.Find("Time").GetComponent<IXUILabel>().SetText(string.Empty);
+            t.Find("MemberCount").GetComponent<IXUILabel>().SetText(string.Empty);
+            t.Find("BtnJoin").GetComponent<IXUIButton>().SetVisible(false);
+        }
+
         private void WrapContentItemUpdated(Transform t, int index)
         {
             // Wrap content can ask for an index past the end if the list shrank since the count
-            // was set. Such rows are logged and left unfilled.
+            // was set. Such rows are logged and blanked, because a recycled row still carries the
+            // texts and the button of the invite it showed before.
             if (index >= doc.InvitedList.Count)
             {
-                XSingleton<XDebug>.singleton.AddErrorLog("Item index out of range: ", index.ToString(), null, null, null, null);
+                XSingleton<XDebug>.singleton.AddErrorLog("Random boss invite row out of range: index ", index.ToString(), ", invites ", doc.InvitedList.Count.ToString(), null, null);
+                _ClearRow(t);
                 return;
             }
 
@@ -175,11 +231,24 @@
             var btnJoin = t.Find("BtnJoin").GetComponent<IXUIButton>();
 
             SceneTable.RowData data = XSingleton<XSceneMgr>.singleton.GetSceneData(item.sceneid);
-            dungeonName.SetText(data.Comment);
+            // An invite for an unknown scene is still listed, with the scene id in place of the
+            // name, but it cannot be accepted.
+            if (data == null)
+            {
+                _ReportMissingScene(index);
+                dungeonName.SetText(item.sceneid.ToString());
+            }
+            else
+            {
+                dungeonName.SetText(data.Comment);
+            }
+            // Set on every fill, since the row may have been blanked or hidden its button before.
+            btnJoin.SetVisible(data != null);
             playerName.SetText(item.invitename);
             // The row's list index is stored on the button so the click handler can find the
-            // invite again.
+            // invite again. The description lets it check that the invite is still the same one.
             btnJoin.ID = (ulong)index;
+            m_DrawnInvites[index] = _DescribeInvite(index);
             time.SetText(XSingleton<UiUtility>.singleton.TimeFormatSince1970(item.time, "HH:mm", true));
             // The member count is shown against a fixed capacity of 4, for example "2/4".
             memCount.SetText(string.Format("{0}/{1}", item.cnt, 4));
@@ -197,9 +266,9 @@
         private bool _OnJoinBtnClick(IXUIButton go)
         {
             int	index = (int)go.ID;
-            // The list may have been refreshed since the row was drawn. An index past the end does
-            // nothing.
-            if (index >= doc.InvitedList.Count)
+            // The list may have been refreshed since the row was drawn. The player must not join a
+            // team other than the one the row shows.
+            if (!_CheckDrawnInvite(index, "join team"))
             {
                 return true;
             }
@@ -209,10 +278,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the list still holds the invite that the row at this index showed when
+        /// it was filled. Otherwise logs both sides, redraws the list and returns false.
+        /// </summary>
+        private bool _CheckDrawnInvite(int index, string action)
+        {
+            string drawn;
+            if (!m_DrawnInvites.TryGetValue(index, out drawn))
+            {
+                drawn = "nothing";
+            }
+
+            string current = "no invite";
+            if (index < doc.InvitedList.Count)
+            {
+                current = _DescribeInvite(index);
+            }
+
+            if (drawn == current)
+            {
+                return true;
+            }
+
+            string detail = string.Format("row showed {0}, list now holds {1}", drawn, current);
+            XSingleton<XDebug>.singleton.AddErrorLog("Random boss invite out of date, cannot ", action, " at index ", index.ToString(), ": ", detail);
+            RefreshPage();
+            return false;
+        }
+
         private bool _OnEnterSceneClick(IXUIButton go)
         {
             int index = (int)go.ID;
-            if (index >= doc.InvitedList.Count)
+            // As for joining, only the invite that the row shows may be acted on.
+            if (!_CheckDrawnInvite(index, "enter boss scene"))
             {
                 return true;
             }
